Every scene change that runs behind the loading screen is written out by hand: returning to the main menu, going on to the next level and retrying the level each have their own coroutine. The next-level and retry coroutines are identical, and the main scene's name is typed in two places. Any change to the loading sequence therefore has to be made several times and can drift between paths. I want a single loading path that all of these actions share, and the main scene named once. What players see and the order of events must stay as they are.

Three coroutines do the same two things. Each starts the loading screen by yielding on LoadingManager._LoadingManager().StartLoading(), then calls Application.LoadLevel. DoReturnToMain loads "_main". DoLoadNextLevel and DoReloadLevel are identical: both reload Application.loadedLevel. They differ only in a comment and in whether they are private or protected. The literal "_main" also appears twice, once in DoReturnToMain and once in the fallback branch of LoadNextLevel.

I want one private coroutine that shows the loading screen, waits for it, and then performs the scene switch it is given. The switch targets are not all the same kind. The main scene is loaded by name, and a reload uses the current build index. So the helper takes a System.Action, and each caller passes a short lambda. I write System.Action fully qualified, which avoids a new using that could clash with UnityEngine names.

I considered a helper that takes a scene name and reloading via Application.loadedLevelName. That would change how the reload resolves its scene. A scene name is weaker than an index when two scenes share a name. The delegate keeps each call exactly as it is today. It also keeps the moment of evaluation: Application.loadedLevel is read inside the lambda, so it is read after the loading screen finishes, just as the old coroutines read it after their yield.

The current coroutines would gain an extra coroutine layer if they yielded on StartCoroutine of the helper. That could delay the scene switch relative to today. So DoReloadLevel and DoReturnToMain become plain methods that return the helper's enumerator, and StartCoroutine drives the helper directly. For DoReturnToMain this means the isPaused reset and Time.timeScale = 1.0f run when the method is called, not when the coroutine first steps. ReturnToMain calls it directly inside StartCoroutine, so both happen at the same moment, before the loading screen starts. The existing comment about restoring the time scale before loading stays true. Both methods keep their names, their protected access and their IEnumerator return type, so a subclass that starts them still works.

DoLoadNextLevel goes away. LoadNextLevel starts DoReloadLevel instead, because going to the next level already is a reload of the current scene after Level._LEVELID has been updated. ReloadLevel additionally switches off player control, but that happens in ReloadLevel itself, not in DoReloadLevel, so LoadNextLevel behaves as before. The comment that explained the reload reading the updated id moves onto DoReloadLevel, and the comment in LoadNextLevel now says that the next level is a reload.

The main scene name becomes a constant next to the static pause flag. DoReturnToMain and the fallback in LoadNextLevel both use it. The fallback still calls Application.LoadLevel directly, without the loading screen, as it does today. Routing it through the helper would change what players see when the level id does not parse, and that is not part of this cleanup.

Take LoadNextLevel with Level._LEVELID set to "4" and the requirement for 5 passed. Today it stores "5", starts DoLoadNextLevel, waits for the loading screen and reloads Application.loadedLevel. Afterwards it stores "5" and starts DoReloadLevel, whose helper waits for the same loading screen and then reloads Application.loadedLevel, read at the same point. Now take ReturnToMain while paused from ShowExit: isPaused is true and the time scale is 0. Today both are reset, the loading screen runs, and "_main" loads. Afterwards the same resets happen before the helper starts, the helper runs the loading screen, and the lambda loads the constant, whose value is "_main".

A test should pin down three things. Each of the three buttons still ends in the right LoadLevel call, only after StartLoading completes. The pause flag and time scale are cleared before the loading screen on the way back to the main menu. An unparsable level id still goes straight to the main scene without a loading screen.

@@ -15,6 +15,11 @@
     /// Static, so it survives scene loads. DoReturnToMain clears it before leaving.
     /// </summary>
     protected static bool isPaused = false;
+
+    /// <summary>
+    /// Name of the scene that holds the main menu.
+    /// </summary>
+    protected const string MAIN_SCENE = "_main";
 
     /// <summary>
     /// Once SetHUD locks the HUD, as the game-over screen does, input toggling stops.
@@ -111,8 +116,7 @@
         // do not run frozen.
         GameActions.isPaused = false;
 	    Time.timeScale = 1.0f;
-	    yield return this.StartCoroutine(LoadingManager._LoadingManager().StartLoading());
-	    Application.LoadLevel("_main");
+	    return this.LoadAfterLoadingScreen(() => Application.LoadLevel(GameActions.MAIN_SCENE));
 	}
 
     public static void PauseGame() {
@@ -136,7 +140,8 @@
 	            // The id is stored before the reload, so the scene that loads again builds the
 	            // next level.
 	            Level._LEVELID = lastLevel.ToString();
-	            this.StartCoroutine(this.DoLoadNextLevel());
+	            // Going to the next level is a reload of the current scene.
+	            this.StartCoroutine(this.DoReloadLevel());
 	        }
 	        else {
 	            // The shown number is one-based, so id 5 appears as level 6.
@@ -144,14 +149,9 @@
 	        }
         }
         else {
-            Application.LoadLevel("_main");
+            Application.LoadLevel(GameActions.MAIN_SCENE);
         }
     }
-    private IEnumerator DoLoadNextLevel() {
-        yield return this.StartCoroutine(LoadingManager._LoadingManager().StartLoading());
-        // Reloads the current scene, which then reads the updated level id.
-        Application.LoadLevel(Application.loadedLevel);
-	}
 
     public void ReloadLevel() {
         PlayerMovement pm = FindObjectOfType<PlayerMovement>();
@@ -161,8 +161,18 @@
         this.StartCoroutine(this.DoReloadLevel());
     }
     protected IEnumerator DoReloadLevel() {
+        // Reloads the current scene, which then reads the level id, so an id stored beforehand
+        // by LoadNextLevel takes effect.
+        return this.LoadAfterLoadingScreen(() => Application.LoadLevel(Application.loadedLevel));
+    }
+
+    /// <summary>
+    /// Shows the loading screen and waits for it, then runs p_loadScene to switch scenes. Every
+    /// scene change behind the loading screen goes through here.
+    /// </summary>
+    private IEnumerator LoadAfterLoadingScreen(System.Action p_loadScene) {
         yield return this.StartCoroutine(LoadingManager._LoadingManager().StartLoading());
-        Application.LoadLevel(Application.loadedLevel);
+        p_loadScene();
     }
 
 }
